In the level-crossing panel, the key of a chosen list entry is read in two ways. Saving a hardware port or a track vacancy entry, and checking a port for duplicates, takes a fixed number of characters. The jump buttons take everything up to the closing bracket. If a key ever has another length, a wrong reference is stored without notice while the jump button still finds the right element. For all lists where one entry is chosen, saving, checking and jumping should use the whole bracketed key. Keys of today's usual length must be stored unchanged.

The entries in these lists carry their key in square brackets at the front, followed by descriptive text. The panel needs that key for three jobs: storing the reference in m_objRef, asking IsUniqueHwPort whether a port is already used, and telling SelectTreeView which node to open. All three should agree on what the key is, and today they agree only as long as every key has the expected width.

The save path takes Substring(1, 6) for each of the six HW port lists and Substring(1, 4) for the two Gleisfreimeldung lists. The duplicate check on listBoxHWPortStrassensignal2 also takes six characters. The two jump handlers do it differently: they look for the first "]" and take everything between index 1 and that position. So the same selected entry passes through two different rules depending on which control the user touches.

For the usual entries the two rules meet. "[GF12] x" in the track 1 vacancy list is stored as "GF12", and the jump handler finds the bracket at index 5 and takes four characters, which is "GF12" again. A port entry such as "[TM0112] x" gives "TM0112" under the fixed width, and the bracket at index 7 gives the same six characters. Nothing I do here may alter those values, because they are what ends up in the saved object.

The trouble starts as soon as a key has another length. With "[GF123] x" the save path stores "GF12", which is either no element at all or a different one, while the jump button goes to "GF123". With "[GF1] x" the save path stores "GF1]", bracket included. A port "[TM112] x" would be stored as "TM112]" and would be checked for uniqueness under that same malformed text. No exception and no message appears in any of these cases, so the user would have no hint that the reference is wrong.

The cause is that the width is written out at every place instead of being read from the entry. The brackets already mark where the key ends, and the comments say so: the jump handler describes the name as sitting between "[" and "]", and the duplicate check describes its cut as skipping both brackets. I therefore treat the bracketed text as the real rule and the fixed widths as a shortcut that happens to match it for keys of those lengths.

I want one private method, GetSelectedKey, that takes a list box and returns the key of its selected entry, or null if there is none. It looks for the first closing bracket and returns the text from index 1 up to it. Saving, checking and jumping then all go through the same few lines, and "[GF123] x" becomes "GF123" in the stored object as well as in the tree.

The lists do not all treat index 0 alike. In the HW port lists entry 0 is "--" and means no port, so those blocks test SelectedIndex > 0 and store null otherwise. In the Gleisfreimeldung lists entry 0 is a real choice, so they test SelectedIndex >= 0. I pass the first index that counts as a second argument, 1 for ports and 0 for vacancy entries. The method returns null when SelectedIndex is below it, which is exactly the complement of the two present tests. With nothing selected the index is -1 and both kinds still give null.

I considered recognising the "--" entry by its text instead of passing an index. That would add a second definition of "no port" next to the index tests that the selection handler keeps using, and the two could drift apart. I also considered keeping the width as a parameter, which would shorten the save path just as well. It would leave the jump handlers on their own rule, though, and preserve the very mismatch I want to remove.

With a method that answers null by itself, the repeated if and else around each port collapses into one assignment per property. Six port blocks and the track 1 vacancy block become single lines under their existing comments. The track 2 vacancy property keeps its check on groupBoxGleisfreimeldungGleis2.Enabled, because a disabled group must still store null regardless of what is selected. Only the inner selection test goes away there.

In the selection handler the test SelectedIndex > 0 stays in front of the uniqueness call. Without it, choosing "--" would pass null to IsUniqueHwPort, and I do not know that it accepts that. The message for a port in use and the enabling of the jump button stay as they are. The check now asks about the same key that saving would store, which is the point of having it; the handler's comment about a six-character key has to change with it.

An entry without any closing bracket deserves a thought. The jump handlers already throw an ArgumentOutOfRangeException then, since IndexOf gives -1 and the length becomes -2. The save path would now do the same, where "[GF12" used to give "GF12". I accept that: every entry of these lists is meant to carry a bracketed key, and the jump buttons already depend on it. An entry too short for the fixed width already throws while saving today, so a malformed entry was never reliably safe.

The lists that allow several selections keep their fixed widths for now. They collect whole arrays of keys and would need a method working on each selected entry rather than on the selected index, so I leave them to a separate step. The introductory comment currently says that all keys are cut at fixed widths, which stops being true. I reword it so that it names both ways and which kind of list uses which, and nobody mistakes the remaining difference for an oversight.

One thing still has to be checked outside this work: loading probably finds the stored entry again by comparing keys, and if that comparison also assumes a fixed width, a longer key would be stored correctly but not preselected on reload. That would not make the stored value worse than it is today. For keys of four and six characters the stored text is identical, so existing data is not affected.

A test should pin the stored values for a panel with known entries. "[GF12] x" must give "GF12" and "[TM0112] x" must give "TM0112", as before, while "[GF123] x" must now give "GF123" instead of "GF12". The "--" entry and an empty selection must give null for every port, index 0 of a vacancy list must give its key, and a disabled track 2 group must give null even with an entry selected. Finally, the jump handler and the save path should be asserted to produce the same key for the same selection.

@@ -4,8 +4,9 @@
  * the write path. Apply calls it with false and then refreshes the main form's crossing list
  * itself, while Cancel reloads the controls through GetValuesFromObj. The change handlers set
  * ValueChanged, and SetValuesToObj clears it at the end. List-box entries carry their key in
- * square brackets starting at index 1, so keys are cut out with Substring at fixed widths. Link
- * labels open a HelpDialog for a topic string.
+ * square brackets starting at index 1. The single-selection lists read it up to the closing
+ * bracket through GetSelectedKey; the multi-selection lists cut it out with Substring at fixed
+ * widths. Link labels open a HelpDialog for a topic string.
  */
 using System;
 using System.Windows.Forms;
@@ -350,87 +351,23 @@
 					m_objRef.BUEEinschaltungKontaktGleis2 = null;
 				}
 				// HWPort Ausfahrt Schranke 1
-				if(listBoxHWPortAusfahrtSchranke1.SelectedIndex > 0)
-				{
-					string strText = listBoxHWPortAusfahrtSchranke1.SelectedItem.ToString();
-					m_objRef.HWPortAusfahrtSchranke1 = strText.Substring(1, 6);
-				}
-				else
-				{
-					m_objRef.HWPortAusfahrtSchranke1 = null;
-				}
+				m_objRef.HWPortAusfahrtSchranke1 = GetSelectedKey(listBoxHWPortAusfahrtSchranke1, 1);
 				// HWPort Ausfahrt Schranke 2
-				if(listBoxHWPortAusfahrtSchranke2.SelectedIndex > 0)
-				{
-					string strText = listBoxHWPortAusfahrtSchranke2.SelectedItem.ToString();
-					m_objRef.HWPortAusfahrtSchranke2 = strText.Substring(1, 6);
-				}
-				else
-				{
-					m_objRef.HWPortAusfahrtSchranke2 = null;
-				}
+				m_objRef.HWPortAusfahrtSchranke2 = GetSelectedKey(listBoxHWPortAusfahrtSchranke2, 1);
 				// HWPort Schranke 1
-				if(listBoxHWPortSchranke1.SelectedIndex > 0)
-				{
-					string strText = listBoxHWPortSchranke1.SelectedItem.ToString();
-					m_objRef.HWPortSchranke1 = strText.Substring(1, 6);
-				}
-				else
-				{
-					m_objRef.HWPortSchranke1 = null;
-				}
+				m_objRef.HWPortSchranke1 = GetSelectedKey(listBoxHWPortSchranke1, 1);
 				// HWPort Schranke 2
-				if(listBoxHWPortSchranke2.SelectedIndex > 0)
-				{
-					string strText = listBoxHWPortSchranke2.SelectedItem.ToString();
-					m_objRef.HWPortSchranke2 = strText.Substring(1, 6);
-				}
-				else
-				{
-					m_objRef.HWPortSchranke2 = null;
-				}
+				m_objRef.HWPortSchranke2 = GetSelectedKey(listBoxHWPortSchranke2, 1);
 				// HWPort Strassensignal 1
-				if(listBoxHWPortStrassensignal1.SelectedIndex > 0)
-				{
-					string strText = listBoxHWPortStrassensignal1.SelectedItem.ToString();
-					m_objRef.HWPortStrassensignal1 = strText.Substring(1, 6);
-				}
-				else
-				{
-					m_objRef.HWPortStrassensignal1 = null;
-				}
+				m_objRef.HWPortStrassensignal1 = GetSelectedKey(listBoxHWPortStrassensignal1, 1);
 				// HWPort Strassensignal 2
-				if(listBoxHWPortStrassensignal2.SelectedIndex > 0)
-				{
-					string strText = listBoxHWPortStrassensignal2.SelectedItem.ToString();
-					m_objRef.HWPortStrassensignal2 = strText.Substring(1, 6);
-				}
-				else
-				{
-					m_objRef.HWPortStrassensignal2 = null;
-				}
+				m_objRef.HWPortStrassensignal2 = GetSelectedKey(listBoxHWPortStrassensignal2, 1);
 				// Gleisfreimeldung
-				if(listBoxGleisfreimeldungGleis1.SelectedIndex >= 0)
-				{
-					string strText = listBoxGleisfreimeldungGleis1.SelectedItem.ToString();
-					m_objRef.Gleisfreimeldung = strText.Substring(1, 4);
-				}
-				else
-				{
-					m_objRef.Gleisfreimeldung = null;
-				}
+				m_objRef.Gleisfreimeldung = GetSelectedKey(listBoxGleisfreimeldungGleis1, 0);
 				// Gleisfreimeldung 2
 				if (groupBoxGleisfreimeldungGleis2.Enabled)
 				{
-					if(listBoxGleisfreimeldungGleis2.SelectedIndex >= 0)
-					{
-						string strText = listBoxGleisfreimeldungGleis2.SelectedItem.ToString();
-						m_objRef.GleisfreimeldungGleis2 = strText.Substring(1, 4);
-					}
-					else
-					{
-						m_objRef.GleisfreimeldungGleis2 = null;
-					}
+					m_objRef.GleisfreimeldungGleis2 = GetSelectedKey(listBoxGleisfreimeldungGleis2, 0);
 				}
 				else
 				{
@@ -453,6 +390,20 @@
 			// An ID-uniqueness error set on textBoxName just above is not cleared by this method.
 			// Only textBoxName_TextChanged resets it, when it finds the name unique.
 			ValueChanged = false;
+		}
+		/// <summary>
+		/// Returns the key of the selected entry, the text between the leading "[" and the first
+		/// "]", e.g. "[GF12] x" gives "GF12". Returns null while the selected index is below
+		/// nFirstIndex: 1 for the HW port lists, whose entry 0 is "--", and 0 for lists in which
+		/// every entry is a real choice.
+		/// </summary>
+		private static string GetSelectedKey(ListBox listBox, int nFirstIndex)
+		{
+			if (listBox.SelectedIndex < nFirstIndex)
+				return null;
+			string strText = listBox.SelectedItem.ToString();
+			int nIndex = strText.IndexOf(']');
+			return strText.Substring(1, nIndex - 1);
 		}
 		/// <summary>
 		/// Checks in order: an empty name gives "Eingabewert fehlt", then m_objRef.IsUniqueName
@@ -577,7 +528,7 @@
 		}
 		/// <summary>
 		/// "Auswahl fehlt" appears only when none of the six HW port lists has any selection. A
-		/// real port, index above 0, is checked with IsUniqueHwPort on its six-character key. The
+		/// real port, index above 0, is checked with IsUniqueHwPort on its bracketed key. The
 		/// goto button is enabled for any real port, duplicated or not, and disabled for "--" or no
 		/// selection.
 		/// </summary>
@@ -594,7 +545,7 @@
 				errorProvider.SetError(listBoxHWPortStrassensignal2, "Auswahl fehlt");
 				buttonGotoStrassensignal2.Enabled = false;
 			}
-			else if(listBoxHWPortStrassensignal2.SelectedIndex > 0 && m_objRef.IsUniqueHwPort(listBoxHWPortStrassensignal2.SelectedItem.ToString().Substring(1, 6)) == false) // not '--'? => skip '[' and ']'
+			else if(listBoxHWPortStrassensignal2.SelectedIndex > 0 && m_objRef.IsUniqueHwPort(GetSelectedKey(listBoxHWPortStrassensignal2, 1)) == false) // not '--'?
 			{
 				errorProvider.SetError(listBoxHWPortStrassensignal2,"HWPort wird mehrfach verwendet");
 				buttonGotoStrassensignal2.Enabled = true;
@@ -740,13 +691,9 @@
 		private void buttonGotoStrassensignal_Click(object sender, System.EventArgs e)
 		{
 			// Button Strassensignal2
-			string strText = listBoxHWPortStrassensignal2.SelectedItem.ToString();
-			// search for name of TM (save it between "[" and "]": strText[1] - strText[x was found of ']')
-			int nIndex = strText.IndexOf("]");
-			// The tree node name is the text between the leading "[" and the first "]", e.g.
-			// "[GF12] x" gives IndexOf 5 and Substring(1, 4) "GF12". The button is only enabled
-			// while an entry is selected, so SelectedItem is set here.
-			m_frmForm1.SelectTreeView(strText.Substring(1, nIndex-1));
+			// The key is also the tree node name. The button is only enabled while a real port is
+			// selected, so there is always a key here.
+			m_frmForm1.SelectTreeView(GetSelectedKey(listBoxHWPortStrassensignal2, 1));
 		}
 		private void buttonGoto2_EnabledChanged(object sender, System.EventArgs e)
 		{
@@ -762,11 +709,8 @@
 		private void buttonGoto2_Click(object sender, System.EventArgs e)
 		{
 			// Button Gleisfreimeldung
-			string strText = listBoxGleisfreimeldungGleis1.SelectedItem.ToString();
-			// search for name of TM (save it between "[" and "]": strText[1] - strText[x was found of ']')
-			int nIndex = strText.IndexOf("]");
-			// Same extraction as for the road signal, applied to the track 1 vacancy list.
-			m_frmForm1.SelectTreeView(strText.Substring(1, nIndex-1));
+			// Same as for the road signal, but entry 0 of the track 1 vacancy list is a real choice.
+			m_frmForm1.SelectTreeView(GetSelectedKey(listBoxGleisfreimeldungGleis1, 0));
 		}
 		/// <summary>
 		/// While the track 2 group is disabled, no error is shown and buttonGoto3 stays disabled
